The awaken panel prints the stone cost of adding a buff, amplifying and rerolling in the same way whether or not the player holds enough stones. The shortage only becomes apparent after pressing a button and getting a refusal popup. Please make each of the three stone costs appear in red when the player owns fewer stones than that operation needs, judged by the same count that the button press uses. Costs the player can meet, including a cost of zero, should look exactly as they do now. Gold costs and the click behaviour stay unchanged.

The three stone cost labels are filled by three near-identical branches. Each takes the result of GetStoneCost, writes it with the #,### format when it is above zero, and writes "0" otherwise. Nothing in those branches looks at how many stones the player owns, so a cost that is out of reach reads exactly like one that is covered.

The comparison does exist, but only in CostCheck. There the owned MaterialAmplify items are counted through GetItemInstCountByType, and if the count is below stoneCost the panel's popup opens and the method returns false. So the class already knows how to tell that a player is short; it just says so after the click, when the price on screen could have said it beforehand.

I want the label and the click to agree, and that decides where the number comes from. If the label used some other inventory query, a red price could sit above a button that works, or a plain price above one that refuses. I therefore move the count into one small private method, GetHaveStoneCount, and let both CostCheck and the label text read it. CostCheck keeps its own condition, stells < stoneCost, and the call behind stells has the same arguments as before, so its outcome does not move.

The text itself goes into a second private method, GetStoneCostText, which the three labels share. Pasting the same shortage test into three branches would triple a rule that ought to exist once, and those branches already differ only in the state they pass to GetStoneCost and the label they write to. Folding the zero case and the number format into the method also leaves each label with a single assignment. The value still comes from GetStoneCost with the same state, m_AddBuffCnt and m_AmplifyCnt.

For the colour I prefix the text with the [ff0000] tag rather than set the label's colour property. Setting the property would oblige me to remember each label's normal colour and restore it when the player can afford the cost again. With a tag, the next refresh simply writes text without it and nothing lingers. This relies on the cost labels having colour tags enabled in the prefab, which is probably the case since it is the usual NGUI default, but it should be checked on the three labels.

Take a reroll that costs 1200 stones while the player owns 300. Today m_lbConvertStoneCost receives "1,200", and the press is refused because 300 is below 1200. With the new method the text is "[ff0000]1,200", which draws the same digits in red, and the press is refused just as before. If the player owns 1500, the text is "1,200" both before and after.

The boundaries matter because the comparison is strict. A cost of 5 with exactly 5 stones owned is affordable, CostCheck lets it through, and the label stays "5". A cost of 0 with no stones owned gives 0 < 0, which is false, so the label stays a plain "0". The explicit "0" also has to survive the move, because the #,### format turns zero into an empty string.

A missing inventory needs its own answer. The label branches do not touch NItemInven at present, so filling them must not begin to fail when sm_Instance is null. GetStoneCostText tests for that first and returns the plain text, since there is no count on which to base a warning. GetHaveStoneCount has no such test of its own; in CostCheck the call stays where the count was already taken from the same sm_Instance, so it needs nothing more there.

I leave the gold labels alone, which begin right after the stone ones. Being short of gold is probably a softer obstacle, because the player can most likely be offered an exchange, whereas a stone shortage ends in a refusal. The colour is also only as fresh as the last refresh of the panel: if stones arrive while it stays open, the red remains until the labels are filled again. The click still takes a fresh count, so a stale colour can mislead for a moment but cannot block anyone.

A test should set a known stone count and read the three label texts at one below the cost, exactly at the cost, and at a cost of zero, expecting the tag only in the first case. It should also fill the labels without an inventory and expect plain numbers, and confirm that, when the inventory and user instances exist, CostCheck returns false precisely when the tag appears. The item tests already call OnClick_Amplify, whose signature and name stay as they are. Any check that compares a stone cost label's raw text while the player is short would now see the tag, and that is the one difference a reader of these labels can notice.

@@ -647,42 +647,21 @@
 			// lowered counts.
 			int stoneCost = GetStoneCost(AWAKEN_ITME_STATE.AIS_ABILITYCONVERT, m_AddBuffCnt, m_AmplifyCnt);
 
-			if (stoneCost > 0)
-			{
-				m_lbConvertStoneCost.text = string.Format("{0:#,###}", stoneCost);
-			}
-			else
-			{
-				m_lbConvertStoneCost.text = "0";
-			}
+			m_lbConvertStoneCost.text = GetStoneCostText(stoneCost);
 		}
 
 		if (m_lbAwakenStoneCost != null)
 		{
 			int stoneCost = GetStoneCost(AWAKEN_ITME_STATE.AIS_AWAKEN, m_AddBuffCnt, m_AmplifyCnt);
 
-			if (stoneCost > 0)
-			{
-				m_lbAwakenStoneCost.text = string.Format("{0:#,###}", stoneCost);
-			}
-			else
-			{
-				m_lbAwakenStoneCost.text = "0";
-			}
+			m_lbAwakenStoneCost.text = GetStoneCostText(stoneCost);
 		}
 
 		if (m_lbAmplyStoneCost != null)
 		{
 			int stoneCost = GetStoneCost(AWAKEN_ITME_STATE.AIS_AMPLIFY, m_AddBuffCnt, m_AmplifyCnt);
 
-			if (stoneCost > 0)
-			{
-				m_lbAmplyStoneCost.text = string.Format("{0:#,###}", stoneCost);
-			}
-			else
-			{
-				m_lbAmplyStoneCost.text = "0";
-			}
+			m_lbAmplyStoneCost.text = GetStoneCostText(stoneCost);
 		}
 
 		// 비용 표시 (골드)
@@ -943,6 +922,35 @@
 		return cost;
 	}
 
+	/// <summary>
+	/// Owned stone count, shared by CostCheck and the stone cost labels so that both always agree.
+	/// </summary>
+	private int GetHaveStoneCount()
+	{
+		return NItemInven.sm_Instance.GetItemInstCountByType(NItemType.MaterialAmplify, 0);
+	}
+
+	/// <summary>
+	/// Text of a stone cost label; red when fewer stones are owned than the operation needs.
+	/// </summary>
+	private string GetStoneCostText(int stoneCost)
+	{
+		// The #,### format turns 0 into an empty string, hence the explicit "0".
+		string strText = "0";
+		if (stoneCost > 0)
+		{
+			strText = string.Format("{0:#,###}", stoneCost);
+		}
+
+		// Without an inventory there is no count to compare with, so the text stays plain.
+		if (NItemInven.sm_Instance != null && GetHaveStoneCount() < stoneCost)
+		{
+			strText = string.Format("[ff0000]{0}", strText);
+		}
+
+		return strText;
+	}
+
 	public bool CostCheck(int stoneCost)
 	{
 		// Returns false without a popup when either singleton is missing.
@@ -955,7 +963,7 @@
 		}
 		// Counts the owned MaterialAmplify items; when they are fewer than stoneCost, opens the
 		// panel's popup with code 2 and returns false.
-		int stells = NItemInven.sm_Instance.GetItemInstCountByType(NItemType.MaterialAmplify, 0);
+		int stells = GetHaveStoneCount();
 		
 		if(stells < stoneCost)
 		{
